The mailer only accepts calendar dates written as year.month.day. That makes it awkward to run from a scheduler: a nightly SZO mailing for the previous day, or a weekly NTC1 list, needs a wrapper script to work out the date first. A word like "yesterday" today ends in "Wrong format data".

Dates given relative to the day of the run should be accepted in both modes: "today", "yesterday", and "-N" for N days ago. Explicit year.month.day dates must keep working as they do now. The usage hints should mention the new forms.

Both modes turn their date arguments into DateTime values in the same way. They split the text on '.', convert the three parts with Convert.ToInt32 and build a DateTime. SZO does this once for args[1]. NTC1 does it twice, for args[1] and args[2], reusing the tokens variable. Any failure ends in a catch that prints "Wrong format data" and "Example: 2020.07.14" and breaks out of the switch. So the only way to name a day is to spell it out, and anything run unattended has to compute that string itself.

The gap is relative dates. A single word such as "yesterday" is not a number, so Convert.ToInt32 throws a FormatException on tokens[0] and the run stops with the format message. For a report that is naturally "the previous day" or "the last week", that is the common case, not an edge case.

I want one place that understands every date form, so I will add a small static helper in Program, ParseDate, and call it from both modes. Extending the inline split code in each branch would mean writing the keyword handling three times. The NTC1 branch already repeats the split code once for the end date. The helper trims and lower-cases its input for the keyword checks. "today" returns DateTime.Today and "yesterday" returns DateTime.Today.AddDays(-1). A leading '-' means a day count: the rest goes through Convert.ToInt32, and the result is DateTime.Today.AddDays(-days). Any other input falls through to the existing split-on-'.' construction, applied to the original argument, so explicit dates parse exactly as before.

The helper must fail by throwing, because both callers rely on their catch blocks to print the format hint and leave the switch. A bare "-" gives Convert.ToInt32 an empty string, which throws. "-1.5" throws a FormatException. "--3" would parse as -3 and move the date forward, so I throw a FormatException whenever the parsed count is negative. A huge count makes AddDays throw ArgumentOutOfRangeException, which the same catch absorbs. Something like "-2020.07.14" was rejected before, because new DateTime(-2020, …) throws. It is still rejected, now by the integer conversion. Keywords are matched case-insensitively, so "Yesterday" works. "-0" means today, which is harmless.

DateTime.Today has no time part. That matters little because SZO rebuilds timeStart and timeEnd from date.Year, Month and Day as 00:00:00.000 and 23:59:59.999. For NTC1 the dates go straight into GenNTC1.GetNTC1 and into the attachment name through ToString("yyyyMMdd"). A midnight-based value is the same as what the explicit form gives today, so the file path built in this file still matches the one GenNTC1 writes.

Take a run on 2020-07-15 as an example. Today, "Mailing SZO yesterday /mail.list" prints "Wrong format data" and "Example: 2020.07.14" and sends nothing. With the change, date becomes 2020-07-14, the window runs from 2020-07-14 00:00:00.000 to 23:59:59.999, and the attachment is SZO/2020-07-14.pdf. "Mailing NTC1 -7 -1 /mail.list" fails today on the "-7" argument. After the change it gives startDate 2020-07-08 and endDate 2020-07-14, and the attachment path ends in NTC1/20200708-20200714.txt. "Mailing SZO 2020.07.14 /mail.list" gives 2020-07-14 before and after.

The user-facing texts need attention too. In both catch blocks I keep the existing two lines and add a third: "Or: today, yesterday, -N for N days ago". In the "Wrong format" branches I keep the current example and add one using the new form. For SZO that is a "yesterday" example, and for NTC1 a "-7 -1" example. Scheduled use is the main reason for the feature, so the help should show it. No existing message changes its wording.

Comments need mending. The header comment says dates are given as year.month.day, which would no longer be the whole truth, so it has to describe the relative forms as well. The comment above the SZO parse talks about splitting on '.'. It should now point at the helper while keeping its note that bad input lands in the catch. The NTC1 comment about the seven-day defaults stays true: they are still overwritten on success and unused on failure.

Some things stay deliberately unchanged. The argument counts of three and four are not touched. The recipient list is still read first from args.Last(). The "-N" form cannot be mistaken for a flag, because the program has no flags. I am not adding a check that startDate precedes endDate. The code has no such check today, and that question is separate from how dates are written.

A test should pin down several things. ParseDate("2020.07.14") returns 2020-07-14 00:00. "today", "TODAY" and "yesterday" match DateTime.Today and the day before it. "-7" gives DateTime.Today minus seven days. "-", "--3", "-1.5", "2020.07" and "tomorrow" all throw. The last point matters because the callers only behave correctly when bad input throws, not when it silently falls back to some default date.

@@ -2,8 +2,9 @@
  * Command-line entry point: the first argument picks the report and the last one names a file of
  * recipient addresses. SZO takes one date, builds the PDF for furnaces 1–50 and mails it. NTC1
  * takes a start date and an end date, writes the text list and mails it. Dates are given as
- * year.month.day. The attachment paths built here must match those produced by CreatePDF.Print and
- * GenNTC1.
+ * year.month.day, or relative to the day the program runs: "today", "yesterday", or "-N" for N days
+ * ago, so a scheduled run needs no fixed date. The attachment paths built here must match those
+ * produced by CreatePDF.Print and GenNTC1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 {
     class Program
     {
+        // Reads year.month.day, or a day relative to today: "today", "yesterday" or "-N" for N days
+        // ago. Anything else throws, so the callers' catch blocks report the wrong format.
+        static DateTime ParseDate(string arg)
+        {
+            string text = arg.Trim().ToLower();
+            if (text == "today")
+                return DateTime.Today;
+            if (text == "yesterday")
+                return DateTime.Today.AddDays(-1);
+            if (text.StartsWith("-"))
+            {
+                int days = Convert.ToInt32(text.Substring(1));
+                if (days < 0)
+                    throw new FormatException("Wrong day offset");
+                return DateTime.Today.AddDays(-days);
+            }
+            var tokens = arg.Split('.');
+            return new DateTime(Convert.ToInt32(tokens[0]), Convert.ToInt32(tokens[1]), Convert.ToInt32(tokens[2]));
+        }
+
         static void Main(string[] args)
         {
             // The mode and the recipient list at least.
@@ -60,6 +81,7 @@
                     {
                         Console.WriteLine("Wrong format");
                         Console.WriteLine("Example: Maling SZO 2020.07.14 /mail.list");
+                        Console.WriteLine("Example: Maling SZO yesterday /mail.list");
                         break;
                     }
                     else
@@ -69,16 +91,16 @@
                         DateTime date = DateTime.Now;
                         try
                         {
-                            // Splitting on '.' gives year, month and day. Too few parts, a
+                            // ParseDate reads year.month.day or a relative day. Too few parts, a
                             // non-number or an impossible date all land in the catch and end the
                             // mode.
-                            var tokens = args[1].Split('.');
-                            date = new DateTime(Convert.ToInt32(tokens[0]), Convert.ToInt32(tokens[1]), Convert.ToInt32(tokens[2]));
+                            date = ParseDate(args[1]);
                         }
                         catch
                         {
                             Console.WriteLine("Wrong format data");
                             Console.WriteLine("Example: 2020.07.14");
+                            Console.WriteLine("Or: today, yesterday, -N for N days ago");
                             break;
                         }
                         // The day window runs from 00:00:00.000 to 23:59:59.999.
@@ -105,6 +127,7 @@
                     {
                         Console.WriteLine("Wrong format");
                         Console.WriteLine("Example: Maling NTC1 2020.07.07 2020.07.14 /mail.list");
+                        Console.WriteLine("Example: Maling NTC1 -7 -1 /mail.list");
                         break;
                     }
                     else
@@ -115,15 +138,14 @@
                         DateTime endDate = DateTime.Now;
                         try
                         {
-                            var tokens = args[1].Split('.');
-                            startDate = new DateTime(Convert.ToInt32(tokens[0]), Convert.ToInt32(tokens[1]), Convert.ToInt32(tokens[2]));
-                            tokens = args[2].Split('.');
-                            endDate = new DateTime(Convert.ToInt32(tokens[0]), Convert.ToInt32(tokens[1]), Convert.ToInt32(tokens[2]));
+                            startDate = ParseDate(args[1]);
+                            endDate = ParseDate(args[2]);
                         }
                         catch
                         {
                             Console.WriteLine("Wrong format data");
                             Console.WriteLine("Example: 2020.07.14");
+                            Console.WriteLine("Or: today, yesterday, -N for N days ago");
                             break;
                         }
 
